The text host accepts a dozen typed verbs, but nothing tells a player what they are. Typing "help" just answers "unknown command: help". The only way to learn the verbs, their arguments, or which ones the menu level refuses is to read the source. Please add a help command. It should list every command with its optional argument and a short description, and mark the ones that will be refused on the level currently loaded. "help <verb>" should describe a single command. Asking for help must not advance the game or change its state.

Today Command splits the typed line into words and takes the first as the verb. If there is a second word, it must parse as an integer, or the method returns "not a number: " plus that word. After that, a long else-if chain dispatches on the verb. Anything the chain does not know ends in "unknown command: " plus the trimmed line. So a player at the prompt who types "help" gets "unknown command: help". Typing "help pick" is worse: it never reaches the chain and answers "not a number: pick", because the number check runs first. The program's console loop prints whatever Command returns and then the prompt. Whatever help returns will therefore reach the player directly, with no change needed in that loop.

The knowledge a help text needs is already in the file, but scattered. The verbs live only as string comparisons in the chain. Which verbs need a match lives in a separate inline array: draw, take, rclick, enter, pick, esc, pause, restart and menu. The "play" verb has its own rules, a range check and then a menu check. A help listing written as one more hand-kept string would be a third copy of the verb names. It would drift the first time someone adds a verb.

So I want one table of verbs, and both help and the level check should read from it. Each entry carries the word, how its argument is written, whether it needs the menu, whether it needs a match, and a one-line description. A small private nested class called Verb holds those five things. A private static readonly array called verbs lists them in the order help prints them. The inline array in the "no match on this level" check then becomes a lookup in that table for an entry with the same name that is marked matchOnly. The nine verbs I mark matchOnly are exactly the nine in the current array. So the refusal set and the refusal text stay as they are. The table just becomes the single place where "this verb needs a match" is written.

I do not route "play" through the menuOnly flag for refusal. Play's current order matters: the range check comes first, so "play 5" on a match level still reports "no level 5" rather than "no menu on this level". Folding play into a generic menu check would change that answer. The menuOnly flag therefore only drives the mark help prints, and the chain for play stays untouched.

Help has to be dispatched before the number is parsed. Its second word is a verb name, not a number. With the dispatch after the TryParse, "help pick" would keep answering "not a number: pick". I put the check right after the verb is computed. When the verb is "help", Command returns the help text for the second word, or for null when there is none.

Help also returns without calling Run(0) and without Screen. Listing commands must not advance frames. Otherwise asking for help in the middle of a match would let pending Invokes fire and timers tick, which is exactly the side effect a player would not expect. The header comment of Command says it "lets the frames run and returns the screen". That stops being true for this one verb, so the comment needs a clause saying help only returns the list.

The help method walks the table. With no topic, it starts with a line naming the loaded level, using Application.loadedLevel as Screen already does, and prints every entry. With a topic, it prints only the entry whose name matches. Each line is the verb and its argument padded to a fixed width, then the description. A level mark follows when the verb would be refused: "(no match on this level)" when the entry is matchOnly and ui is absent, and "(no menu on this level)" when it is menuOnly and menu is absent. Those marks repeat the exact wording Command already gives on refusal, so the two agree. The tests are the same implicit bool conversions the file already uses, `!ui` and `menu` as a condition. A destroyed ui or menu is therefore treated as absent, the same way Command treats it.

Writing the arguments forces me to read the parsing exactly. The variable _number starts at 0 and stays 0 when there is no second word. So "pick" alone picks slot 0, "wait" alone adds no extra seconds, and "play" alone is "play 0", which loads the menu. That makes every numeric argument optional, so I write them all in brackets: play [level], wait [seconds], pick [slot]. The footer of the full listing says a bracketed word is optional and a number left out counts as 0. That is what the code does.

The descriptions also have to say only what the chain does. "menu" calls ui.LoadLevel(0), so it goes back to level 0. "rclick" clicks button 1 at Input.mousePosition, the current mouse position. "enter" and "esc" press Return and Escape. "pick" clicks the slot with that index in the row Slot is given, which the existing comment calls the row the current player steals from. "wait" runs that many seconds of frames and then lets things settle, as Run does. Level 1 is a match against the computer and level 2 a two-player match, per Build. "play" is described as working from the menu.

For a topic that names no verb, help answers "unknown command: " plus the topic. That is the same answer the player gets by typing the word itself, and it keeps the vocabulary of replies small. A topic that happens to be a number, as in "help 3", lands in the same branch, since no verb is named "3". Topics are matched case-sensitively, like verbs in the chain, so "help PICK" is unknown just as "PICK" is.

Two examples. On level 0 right after start, "help" today gives "unknown command: help". With the change, it gives "commands on level 0:" and then one line per verb in table order. The draw, take, pick, rclick, enter, esc, pause, restart and menu lines carry "(no match on this level)". The play, wait and help lines carry no mark, because the menu is loaded. The last line is the footer about optional words. No frame runs, so the next Screen is byte-for-byte what it was. On a match level, "help pick" today gives "not a number: pick". With the change, it gives the single pick line with no header, no footer and no mark.

Nothing else changes. The unknown-command text, the "no level", "no menu" and "no match" texts, and the order of the checks stay as they are. Screen and the public fields are untouched, so the existing callers get what they got. "help" was never an accepted command before, so no current use depends on its old answer. The empty line still gives the verb "", which still falls through to unknown command, since "" is neither "help" nor in the table.

A test should pin several things. "help" on level 0 contains "draw" together with "(no match on this level)", and does not change Screen() or game state. "help pick" on a match level returns one line starting with the pick usage and no level mark. "help nothing" returns "unknown command: nothing". The refusal behaviour stays as it was: "draw" on level 0 still returns "no match on this level", and "play 5" on a match still returns "no level 5". A check that every verb in the table is matched in the chain would also guard against the table and the dispatch drifting apart.

@@ -14,6 +14,24 @@
 	public MainMenu menu;			//the menu, on level 0
 	public Cards_GameUI ui;			//the match's screen, on levels 1 and 2
 	
+	// Every verb Command knows, in the order help prints them; matchOnly marks the verbs refused
+	// with "no match on this level" on level 0, menuOnly the one that needs the menu.
+	private static readonly Verb[] verbs =
+	{
+		new Verb("play", "[level]", true, false, "from the menu, load level 0 (menu), 1 (against the computer) or 2 (two players)"),
+		new Verb("wait", "[seconds]", false, false, "run that many seconds of frames, then let the game settle"),
+		new Verb("draw", "", false, true, "draw a card"),
+		new Verb("take", "", false, true, "press TAKE"),
+		new Verb("pick", "[slot]", false, true, "click that slot in the row the current player steals from"),
+		new Verb("rclick", "", false, true, "right-click at the current mouse position"),
+		new Verb("enter", "", false, true, "press Return"),
+		new Verb("esc", "", false, true, "press Escape"),
+		new Verb("pause", "", false, true, "pause the match"),
+		new Verb("restart", "", false, true, "restart the match"),
+		new Verb("menu", "", false, true, "leave the match for the menu on level 0"),
+		new Verb("help", "[verb]", false, false, "list the commands, or describe one"),
+	};
+	
 	public Host (int? _seed)
 	{
 		// Without a seed, Random keeps its unseeded default generator, so deals differ from run to
@@ -42,13 +60,17 @@
 		ui = _level == 0 ? null : Scenes.BuildMatch(_level == 1);
 	}
 	
-	//does what a player would for one typed line, lets the frames run and returns the screen
+	//does what a player would for one typed line, lets the frames run and returns the screen;
+	//help only returns the command list
 	public string Command (string _line)
 	{
 		// Repeated spaces are dropped, so an empty line gives the verb "", which falls through to
 		// unknown command.
 		string[] _words = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string _verb = _words.Length > 0 ? _words[0] : "";
+		// help reads its second word as a verb rather than a number, and runs no frames, so it
+		// returns before the number is parsed.
+		if (_verb == "help") return Help(_words.Length > 1 ? _words[1] : null);
 		int _number = 0;
 		// _number stays 0 when there is no second word, so "pick" alone picks slot 0 and "wait"
 		// alone adds no extra time; words after the second are ignored.
@@ -60,7 +82,9 @@
 		else if (_verb == "play" && menu) menu.LoadLevel(_number);
 		else if (_verb == "play") return "no menu on this level\n";
 		else if (_verb == "wait") Run(_number);
-		else if (!ui && Array.IndexOf(new[] { "draw", "take", "rclick", "enter", "pick", "esc", "pause", "restart", "menu" }, _verb) >= 0) return "no match on this level\n";
+		// The verbs marked matchOnly in verbs need a match; play and wait are checked above
+		// because they work on every level or report for themselves.
+		else if (!ui && Array.Exists(verbs, _v => _v.matchOnly && _v.name == _verb)) return "no match on this level\n";
 		else if (_verb == "draw") ui.Manual_DrawCard();
 		else if (_verb == "take") ui.Manual_Take();
 		else if (_verb == "rclick") Input.Click(1, Input.mousePosition);
@@ -84,6 +108,25 @@
 		// frames and cleared at its end.
 		Run(0);
 		return Screen();
+	}
+	
+	//lists every verb with its argument and what it does, or only _topic's line; verbs that the
+	//loaded level refuses are marked, and no frames run
+	private string Help (string _topic)
+	{
+		StringBuilder _help = new StringBuilder();
+		if (_topic == null) _help.AppendLine("commands on level " + Application.loadedLevel + ":");
+		foreach (Verb _verb in verbs)
+		{
+			if (_topic != null && _verb.name != _topic) continue;
+			// The marks repeat the answers Command gives for a verb used on the wrong level.
+			string _refused = _verb.matchOnly && !ui ? "  (no match on this level)" : _verb.menuOnly && !menu ? "  (no menu on this level)" : "";
+			_help.AppendLine(("  " + _verb.name + " " + _verb.argument).PadRight(18) + _verb.text + _refused);
+		}
+		// A topic that names no verb gets the same answer as typing it.
+		if (_help.Length == 0) return "unknown command: " + _topic + "\n";
+		if (_topic == null) _help.AppendLine("[ ] marks an optional word; a number left out counts as 0");
+		return _help.ToString();
 	}
 	
 	//runs _seconds of frames, then frames until nothing has been due for a second, the game is paused, or 120 s have passed
@@ -154,4 +197,20 @@
 			_row.Add(_slots[i].Count == 0 ? i + ":-" : i + ":" + _slots[i][0].nominal + (_slots[i].Count > 1 ? "(+" + (_slots[i].Count - 1) + ")" : ""));
 		return string.Join("  ", _row);
 	}
+	
+	//one typed verb as help shows it: the word, its argument, the level it needs and what it does
+	private class Verb
+	{
+		public string name, argument, text;
+		public bool menuOnly, matchOnly;
+		
+		public Verb (string _name, string _argument, bool _menuOnly, bool _matchOnly, string _text)
+		{
+			name = _name;
+			argument = _argument;
+			menuOnly = _menuOnly;
+			matchOnly = _matchOnly;
+			text = _text;
+		}
+	}
 }
